Adding a background image to a sheet can leave the sheet out of schema order, so Excel has to repair the file. If the sheet has no pageMargins and no x:drawing or x:legacyDrawing, the picture element goes just before the end of the worksheet. That puts it after any tableParts or extLst. A plain, unprefixed sheet in that state also gets the prefixed tag string. If the sheet has an ignoredErrors element that carries its own extLst, the picture is placed inside that element.

The picture should always land where the schema expects it, and in the spelling the sheet uses.

createBackgroundImg reads the worksheet part as raw text. It looks for four markers: the last "<x:drawing", the last "<x:legacyDrawing", the last "<x:pageMargins" and the last "<pageMargins". It then takes one of four branches. The two pageMargins branches ask PictureFollowerIndex for the first element the schema puts after picture, searching from the margins on. The x:drawing branch inserts right after the next "/>". The last branch inserts after the legacyDrawing's "/>". When no legacyDrawing was found, it inserts at num, the position of the worksheet's end tag.

That last fallback is the weak point. The schema puts oleObjects, controls, webPublishItems, tableParts and extLst after picture. The fallback ignores them. Any sheet that reaches it and has, say, a table gets the picture after tableParts, which is invalid.

It is reached more often than it looks. Sheets built with the SDK usually have no pageMargins. Only prefixed drawing markers are searched, so an unprefixed sheet with a drawing but no pageMargins falls through to the end-of-worksheet insert as well.

Take an example. The sheet is <x:worksheet …><x:sheetData>…</x:sheetData><x:tableParts count="1"><x:tablePart r:id="rId1"/></x:tableParts></x:worksheet>. Today num2, num3, num4 and num5 are all -1, so the else branch sets num3 to num. The picture ends up between </x:tableParts> and </x:worksheet>.

A second example is unprefixed: <worksheet …><sheetData/><drawing r:id="rId2"/><extLst>…</extLst></worksheet>. It also lands in the else branch. The picture goes after the extLst, and it is written with sheetPartBackgroundImageTag, the string every non-unprefixed-margins case uses. The method gives the unprefixed-margins case the second string. So the second string is probably the unprefixed spelling and the first the "x:" one. An unprefixed sheet then probably gets an x: element whose prefix it never declares.

The pageMargins branches carry a quieter flaw. ignoredErrors comes after pageMargins in the schema and may hold an extLst of its own. PictureFollowerIndex searches from the margins, so it takes that nested "<extLst" for the sheet's extLst. The picture is then inserted inside ignoredErrors. Conditional formatting rules can also hold an extLst. So the obvious cure, simply searching from the start of the text when there is no pageMargins, would insert the picture inside the first conditionalFormatting that holds one.

The branch structure itself is what makes this fragile. Every branch is answering the same question: where does the first picture follower start? The drawing and legacyDrawing branches only jump to the end of a predecessor. That is right only when nothing else sits between that predecessor and picture. It is wrong for legacyDrawingHF or drawingHF, and wrong for a drawing written with a separate end tag, where "/>" finds some later element.

I plan to drop the branches and compute one insertion point for every sheet. First, find a safe place to start the search. Then let PictureFollowerIndex return the first follower from there, or the end tag when there is none. Everything between the start and that follower stays before the picture, whatever it is: pageMargins, pageSetup, headerFooter, drawing, legacyDrawing, legacyDrawingHF, drawingHF. Those elements are all predecessors of picture, so that is exactly the order the schema wants.

The start only has to be past every extLst that is not the sheet's own. Among worksheet children, the ones that can nest an extLst are sheetViews, sheetData (rows and cells), autoFilter, sortState, customSheetViews, conditionalFormatting and ignoredErrors. sheetViews comes before sheetData, and sheetData is required. So the start can be the largest of three positions. The first is the last "<sheetData" or "<x:sheetData", which covers the self-closing form. The second is the last closing tag of sheetData. The third is the last closing tag of autoFilter, sortState, customSheetViews, conditionalFormatting or ignoredErrors, each in plain and "x:" form. I put this in a small private helper next to PictureFollowerIndex.

Every nested extLst lies before its container's closing tag, so taking the maximum clears all of them. A sortState nested inside autoFilter or a customSheetView closes before its parent, and the maximum still lands on the outermost close.

Could that start land past a real follower? Only if one of those closing tags appears inside oleObjects, controls, tableParts or the sheet's extLst. Extensions in the sheet's extLst use their own prefixes. "</x14:conditionalFormatting>" does not contain "</conditionalFormatting>" or "</x:conditionalFormatting>", so it is not matched. When nothing is found, the helper returns 0 rather than -1, because string.IndexOf rejects a negative start.

For the tag string, I no longer tie the choice to which marker was found. I tie it to the spelling of the sheet itself. A sheet whose text contains "<x:worksheet" takes sheetPartBackgroundImageTag, and any other sheet takes sheetPartBackgroundImageTag1. Prefixed sheets keep getting the first string as before. Unprefixed sheets with pageMargins keep getting the second. The one group that changes is unprefixed sheets without pageMargins: they now get the second string. That matches the rule the method already follows for plain margins.

Under the new lines, the first example starts at "</x:sheetData>". PictureFollowerIndex finds "<x:tableParts", and the first string is inserted right before it. The second example starts at "<sheetData/>", and "<extLst" is the first follower. The second string goes between the drawing and the extLst.

A sheet with pageMargins, a drawing and nothing after it gives the same result as today. The follower search finds nothing, and the picture goes before the end tag, which is where both old paths put it.

The write stays guarded by the insertion point being positive, as the margins branches were. The image part is still added under sheetBackgroundImageRid as PNG. The summary needs rewriting because it describes the old branches and the per-case choice of tag string. PictureFollowerIndex keeps its contract. Its summary still says the search runs from the given index, which now comes from the new helper.

A test should pin down several cases. An x:-prefixed sheet with only sheetData and tableParts should get the first tag before tableParts. An unprefixed sheet with a drawing and an extLst and no pageMargins should get the second tag before the extLst. A sheet whose conditionalFormatting rule, or whose ignoredErrors after pageMargins, holds an extLst should get the picture outside those elements. In each case, the saved package should open as valid OpenXml.

@@ -226,12 +226,12 @@
 
         /// <summary>
         /// Inserts a background-image element into the named sheet's XML and adds the PNG under the
-        /// given relationship id. When the sheet has pageMargins and no drawing or legacyDrawing,
-        /// the element goes after pageMargins and what follows it, before the first element that
-        /// the schema puts after the picture. Otherwise it goes right after the last drawing or
-        /// legacyDrawing, or before the end of the worksheet when the sheet has none of them.
-        /// The unprefixed-margins case uses the second tag string, the others the first. On any
-        /// exception the file is put back as it was and the exception goes on to the caller.
+        /// given relationship id. The element goes before the first element that the schema puts
+        /// after the picture, or before the end of the worksheet when there is none, so every
+        /// element that precedes the picture (pageMargins, drawing, legacyDrawing and the like)
+        /// stays before it. A sheet written with the "x:" prefix takes the first tag string, an
+        /// unprefixed one the second. On any exception the file is put back as it was and the
+        /// exception goes on to the caller.
         /// </summary>
         public void createBackgroundImg(string sourcefile, string sheetName, string sheetPartBackgroundImageTag, string sheetBackgroundImageRid, string BackgroundImag, string sheetPartBackgroundImageTag1)
         {
@@ -253,63 +253,22 @@
                     // The worksheet's end tag, in the plain or the "x:" prefixed form.
                     int num = Math.Max(text.LastIndexOf("</worksheet>"), text.LastIndexOf("</x:worksheet>"));
 
-                    int num2 = text.LastIndexOf("<x:drawing");
-                    int num3 = text.LastIndexOf("<x:legacyDrawing");
-                    int num4 = text.LastIndexOf("<x:pageMargins");
-                    int num5 = text.LastIndexOf("<pageMargins");
-
-                    if (num5 > 0 && num2 == -1 && num3 == -1)
-                    {
-                        string text2 = sheetPartBackgroundImageTag1;
-                        int num6 = PictureFollowerIndex(text, num5, num);
-
-                        if (num6 > 0)
-                        {
-                            text = text.Insert(num6, text2);
-                            using (StreamWriter streamWriter = new StreamWriter(worksheetPart.GetStream(FileMode.Create)))
-                            {
-                                streamWriter.Write(text);
-                            }
-
-                        }
-                    }
-                    else if (num4 > 0 && num2 == -1 && num3 == -1)
-                    {
-                        string text2 = sheetPartBackgroundImageTag;
-                        int num7 = PictureFollowerIndex(text, num4, num);
-                        if (num7 > 0)
-                        {
-                            text = text.Insert(num7, text2);
-                            using (StreamWriter streamWriter = new StreamWriter(worksheetPart.GetStream(FileMode.Create)))
-                            {
-                                streamWriter.Write(text);
-                            }
-                        }
-                    }
-                    else if (num2 > 0 && num3 == -1)
-                    {
-                        // The insert goes right after the end of the self-closing drawing element.
-                        num2 = text.IndexOf("/>", num2) + 2;
-                        string text2 = sheetPartBackgroundImageTag;
+                    // A sheet written with the "x:" prefix takes the first tag string, a plain one
+                    // the second.
+                    string text2 = text.Contains("<x:worksheet") ? sheetPartBackgroundImageTag : sheetPartBackgroundImageTag1;
+
+                    // The picture goes before the first element the schema puts after it, searched
+                    // from past every element that may hold an extLst of its own. Whatever stands
+                    // between, such as pageMargins, drawing, legacyDrawing or headerFooter, stays
+                    // before the picture; with no follower it goes before the end of the worksheet.
+                    int num2 = PictureFollowerIndex(text, PictureSearchStart(text), num);
+                    if (num2 > 0)
+                    {
                         text = text.Insert(num2, text2);
                         using (StreamWriter streamWriter = new StreamWriter(worksheetPart.GetStream(FileMode.Create)))
                         {
                             streamWriter.Write(text);
                         }
-
-                    }
-                    else
-                    {
-                        // The insert goes right after the end of the legacyDrawing element, or
-                        // before </worksheet> when the sheet has none of these elements.
-                        num3 = num3 == -1 ? num : text.IndexOf("/>", num3) + 2;
-                        string text2 = sheetPartBackgroundImageTag;
-                        text = text.Insert(num3, text2);
-                        using (StreamWriter streamWriter = new StreamWriter(worksheetPart.GetStream(FileMode.Create)))
-                        {
-                            streamWriter.Write(text);
-                        }
-
                     }
                     // The image part is always typed as PNG whatever the file holds; its id must
                     // equal the r:id in the inserted tag.
@@ -343,6 +302,21 @@
                         end = index;
                 }
             return end;
+        }
+
+        /// <summary>
+        /// The index from which the picture's followers are searched: the largest of the last
+        /// sheetData start and the last closing tag of sheetData, autoFilter, sortState,
+        /// customSheetViews, conditionalFormatting or ignoredErrors, plain or "x:" prefixed, since
+        /// an extLst inside those elements is not the sheet's own. 0 when none is found.
+        /// </summary>
+        private static int PictureSearchStart(string text)
+        {
+            int start = Math.Max(text.LastIndexOf("<sheetData"), text.LastIndexOf("<x:sheetData"));
+            foreach (string name in new[] { "sheetData", "autoFilter", "sortState", "customSheetViews", "conditionalFormatting", "ignoredErrors" })
+                foreach (string tag in new[] { "</" + name + ">", "</x:" + name + ">" })
+                    start = Math.Max(start, text.LastIndexOf(tag));
+            return Math.Max(start, 0);
         }
 
         /// <summary>
